The date properties of F_ARTCOMPTA accept dates earlier than SQL Server can store, such as an unset DateTime, so a bad value probably only surfaces when the record is saved. Such dates should be held as the column type's minimum; null and storable dates must stay unchanged.

Each date setter takes whatever it is given, compares it with the stored field and keeps it. Nothing relates the value to what a SQL date column can hold. A plain DateTime that nobody filled in is 0001-01-01, which is a perfectly good DateTime? but falls below the SQL Server range: datetime starts at 1753-01-01 and smalldatetime at 1900-01-01. The property accepts it, and the failure probably comes later, at the save, far from the assignment that caused it.

The reset described in the header goes through these same setters, and it probably already uses SqlDateTime.MinValue and SqlSmallDateTime.MinValue as its date defaults. Raising an early date to that same minimum therefore gives an unset date one meaning. I prefer this to throwing, which would break callers that assign an empty DateTime today, and to turning the value into null, which would mix it up with a deliberate null. One small helper holds the comparison, and each setter names its own minimum, because cbModification needs the later one.

The value has to be raised before the change check, not after it. Take ACP_ComptaCPT_Date1 holding 1753-01-01 and receiving 0001-01-01 with IsInitializing false. At present the two differ, so the field becomes 0001-01-01 and a notification goes out. With the change the incoming value becomes 1753-01-01, equals the field, and nothing is raised. Assigning 2020-05-01 stores 2020-05-01 and notifies in both cases. For null, the lifted less-than is false, so null passes through and still counts as different from any date.

A caller who assigns an early date will read back the minimum instead, which is the intended difference. The header says every setter stores the value as given, so it needs a sentence about dates. Tests should pin an early date, the exact minimum, null and an ordinary date on each of the four properties, plus the absence of a second notification when an early date arrives on a field already at its minimum. It still has to be checked that the cbModification column really is smalldatetime, since dates between 1753 and 1900 are raised there too.

@@ -2,7 +2,8 @@
  * Holds one record's string, short and date values as properties on top of SageObjectV1, each
  * backed by a private field. Every setter follows one rule: it stores the value and calls
  * OnPropertyChanged with the property's name only when the new value differs from the stored one,
- * or whenever IsInitializing is true. Initialize resets every property to a fixed default through
+ * or whenever IsInitializing is true. Date setters first raise a value below the minimum of their
+ * SQL type to that minimum. Initialize resets every property to a fixed default through
  * those same setters, so a reset can raise a notification for each field whose value changes.
  */
 namespace Veldevo.SageFramework.Dal._100C_V2.Dto {
@@ -69,19 +70,21 @@
       get { return this.acp_comptacpt_date1;}
       // The lifted DateTime? comparison likewise treats null and any date as different, and
       // compares two dates by their exact value.
-      set { if (this.acp_comptacpt_date1 != value || IsInitializing) { this.acp_comptacpt_date1 = value; OnPropertyChanged("ACP_ComptaCPT_Date1");} }
+      // The value is raised to the SQL minimum before that comparison, so an unset DateTime
+      // assigned to a field already at the minimum is no change.
+      set { value = NotBefore(value, SqlDateTime.MinValue); if (this.acp_comptacpt_date1 != value || IsInitializing) { this.acp_comptacpt_date1 = value; OnPropertyChanged("ACP_ComptaCPT_Date1");} }
     }
     // ACP_ComptaCPT_Date2
     private DateTime? acp_comptacpt_date2;
     public DateTime? ACP_ComptaCPT_Date2 {
       get { return this.acp_comptacpt_date2;}
-      set { if (this.acp_comptacpt_date2 != value || IsInitializing) { this.acp_comptacpt_date2 = value; OnPropertyChanged("ACP_ComptaCPT_Date2");} }
+      set { value = NotBefore(value, SqlDateTime.MinValue); if (this.acp_comptacpt_date2 != value || IsInitializing) { this.acp_comptacpt_date2 = value; OnPropertyChanged("ACP_ComptaCPT_Date2");} }
     }
     // ACP_ComptaCPT_Date3
     private DateTime? acp_comptacpt_date3;
     public DateTime? ACP_ComptaCPT_Date3 {
       get { return this.acp_comptacpt_date3;}
-      set { if (this.acp_comptacpt_date3 != value || IsInitializing) { this.acp_comptacpt_date3 = value; OnPropertyChanged("ACP_ComptaCPT_Date3");} }
+      set { value = NotBefore(value, SqlDateTime.MinValue); if (this.acp_comptacpt_date3 != value || IsInitializing) { this.acp_comptacpt_date3 = value; OnPropertyChanged("ACP_ComptaCPT_Date3");} }
     }
     // ACP_ComptaCPT_TaxeAnc1
     private string acp_comptacpt_taxeanc1;
@@ -117,7 +120,13 @@
     private DateTime? cbmodification;
     public DateTime? cbModification {
       get { return this.cbmodification;}
-      set { if (this.cbmodification != value || IsInitializing) { this.cbmodification = value; OnPropertyChanged("cbModification");} }
+      // The minimum here is the later one of SqlSmallDateTime.
+      set { value = NotBefore(value, SqlSmallDateTime.MinValue); if (this.cbmodification != value || IsInitializing) { this.cbmodification = value; OnPropertyChanged("cbModification");} }
+    }
+    // Returns the minimum for a date below it. The lifted < is false for null, so null and every
+    // date from the minimum on come back unchanged.
+    private static DateTime? NotBefore(DateTime? date, DateTime? minimum) {
+      return date < minimum ? minimum : date;
     }
     /// <summary>
     /// Resets all 17 properties through their setters rather than the fields, so each reset passes
